The achievement class and its nested server class only let a manipulator be attached to one game method at a time. A mod that edits both halves of a matched pair (requirement met and broken, install and uninstall) must subscribe twice, and if the second subscription fails the first stays active, leaving the game half edited. Please offer one event per class that covers its pair: `BodyRequirementCallbacks` on the outer class and `InstallCallbacks` on the server class. Subscribing should take effect on both methods or on neither, and unsubscribing should clear both. Existing events must keep working as they do.

Each event here is bound to a single target. The header says as much, one event per game method or constructor, and the accessors bear it out: the remove accessor of `OnBodyRequirementBroken` hands one looked-up method and the caller's manipulator to `HookEndpointManager.Unmodify`, and `OnUninstall` does the same for its own method. That is a sound base, but it says nothing about methods that only make sense together.

Two such pairs exist. `OnBodyRequirementMet` and `OnBodyRequirementBroken` are opposites, and so are `OnInstall` and `OnUninstall` on the server type. The game bodies are probably mirror images, one setting something up and the other taking it down, though that still has to be checked against the game itself. If they are, an edit to one half usually needs its counterpart in the other, because an edited install with an untouched uninstall can leave the game undoing something that was never done.

Take a manipulator M that a mod wants on both requirement methods. Today it writes `OnBodyRequirementMet += M` and then `OnBodyRequirementBroken += M`. If both succeed there are two registrations. If M cannot find its pattern in the second body and throws, the exception most likely leaves the second `+=`, and one registration remains on `OnBodyRequirementMet`. The mod has to notice this and issue a matching `-=` itself, which is easily forgotten. With `BodyRequirementCallbacks += M`, the successful case still gives two registrations, while the failing case gives none and the same exception reaches the mod.

The all-or-nothing part is the reason to do this here and not leave it to callers. An event that merely ran two `Modify` calls in a row would save a line but hide the half-applied state: the caller would see one failed `+=` and reasonably assume nothing had happened. So I register the first method, try the second, and on any exception unregister the first and rethrow with a bare `throw`, which keeps the original exception.

I considered writing the try and catch inside each event accessor. With two pairs, that means the same rollback twice, and the two copies could drift apart. Two small private helpers, `ModifyPair` and `UnmodifyPair`, hold it once, and the nested class can call them because it can reach its container's private members, exactly as it already does for `InstanceFlags`. They take two delegate type arguments because each registration names its own `hook_` type, and I constrain both to `Delegate`, which is what such hook types are. Each class passes results from its own `FindMethod`, so the server event resolves against the server type and the outer event against the outer type.

Passing the methods in as arguments has a useful side effect: both lookups finish before anything is registered. If the second name ever stops resolving, its argument is null, and whatever `Modify` does with that happens inside the try. Should it throw, the first registration is withdrawn. I add no separate check, since the single-method events hand over a null lookup in the same way and the pair should not invent its own rule.

Removal is simpler. `UnmodifyPair` takes the second method off and then the first, the reverse of the adding order. I do not try to restore anything if a removal throws, because putting an edit back on when the caller asked for it to go would be worse than leaving it. For `InstallCallbacks -= M`, the result is that `OnUninstall` is released first and `OnInstall` second, so one statement clears what one statement set up.

Mixing the styles deserves a thought. The pair events go through the same `HookEndpointManager` calls with the same target and the same delegate as the single events, so M added through the pair can probably be taken off just one method through that method's own event. Likewise, if M is already on `OnBodyRequirementMet` and a later pair subscription fails, the rollback asks for one removal, which should undo the new registration and leave the earlier one; that depends on how the library counts repeats, so it needs confirming. One limit belongs in the event comment: the manipulator runs against both bodies, so it must suit both.

I leave the constructors and `OnMeridianEventTriggerActivated` out, since neither has an opposite to pair with. The single events stay untouched. Two comments do need attention: the header's claim of one event per member stops being complete, and the nested class's summary should say that it shares the pair helpers as well as the flags.

A test should pin down three things for each pair: a harmless manipulator is invoked for both targets, unsubscribing leaves neither method edited, and a manipulator that throws on its second invocation lets that exception through while leaving the first method unedited. The last matters most, since a plain pair of calls would pass the other two.

@@ -1,6 +1,7 @@
 /*
  * Exposes IL-editing events for a Huntress achievement type and its nested server-side type, one
- * event per game method or constructor. Adding a manipulator with += finds the target member by
+ * event per game method or constructor, plus one event in each class that covers two opposite
+ * methods together. Adding a manipulator with += finds the target member by
  * reflection and passes it to HookEndpointManager.Modify, which registers the IL edit. Removing it
  * with -= finds the same member again and calls Unmodify. The generic argument on each call is the
  * matching delegate type from the On namespace. Neither class holds any state, and the member
@@ -39,6 +40,38 @@
         }
 
         /// <summary>
+        /// Registers one manipulator on two methods, or on neither. If the second registration
+        /// throws, the first is taken back before the exception reaches the caller, so a failed +=
+        /// leaves nothing behind.
+        /// </summary>
+        private static void ModifyPair<TFirst, TSecond>(MethodBase first, MethodBase second, ILContext.Manipulator manipulator)
+            where TFirst : Delegate
+            where TSecond : Delegate
+        {
+            HookEndpointManager.Modify<TFirst>(first, manipulator);
+            try
+            {
+                HookEndpointManager.Modify<TSecond>(second, manipulator);
+            }
+            catch
+            {
+                HookEndpointManager.Unmodify<TFirst>(first, manipulator);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the manipulator off both methods, in the opposite order to ModifyPair.
+        /// </summary>
+        private static void UnmodifyPair<TFirst, TSecond>(MethodBase first, MethodBase second, ILContext.Manipulator manipulator)
+            where TFirst : Delegate
+            where TSecond : Delegate
+        {
+            HookEndpointManager.Unmodify<TSecond>(second, manipulator);
+            HookEndpointManager.Unmodify<TFirst>(first, manipulator);
+        }
+
+        /// <summary>
         /// The event name is also the string used for lookup, so it must match the game method's
         /// name exactly.
         /// </summary>
@@ -63,6 +96,16 @@
         }
 
         /// <summary>
+        /// Covers OnBodyRequirementMet and OnBodyRequirementBroken together. The manipulator runs
+        /// once against each body, so it must suit both. If either edit fails, neither is kept.
+        /// </summary>
+        public static event ILContext.Manipulator BodyRequirementCallbacks
+        {
+            add { ModifyPair<On.RoR2.Achievements.Huntress.HuntressMeridianEventTriggerAchievement.hook_OnBodyRequirementMet, On.RoR2.Achievements.Huntress.HuntressMeridianEventTriggerAchievement.hook_OnBodyRequirementBroken>(FindMethod("OnBodyRequirementMet"), FindMethod("OnBodyRequirementBroken"), value); }
+            remove { UnmodifyPair<On.RoR2.Achievements.Huntress.HuntressMeridianEventTriggerAchievement.hook_OnBodyRequirementMet, On.RoR2.Achievements.Huntress.HuntressMeridianEventTriggerAchievement.hook_OnBodyRequirementBroken>(FindMethod("OnBodyRequirementMet"), FindMethod("OnBodyRequirementBroken"), value); }
+        }
+
+        /// <summary>
         /// Uses FindConstructor instead of a name lookup, so manipulators here edit the body of the
         /// parameterless constructor.
         /// </summary>
@@ -75,7 +118,8 @@
         /// <summary>
         /// Declares its own FindMethod and FindConstructor, which hide the outer ones, so the
         /// events below resolve against the nested server type. It still shares the outer class's
-        /// private InstanceFlags, since a nested type can read its container's private members.
+        /// private InstanceFlags, ModifyPair and UnmodifyPair, since a nested type can use its
+        /// container's private members.
         /// </summary>
         public static class HuntressMeridianEventTriggerServerAchievement
         {
@@ -102,6 +146,16 @@
             }
 
             /// <summary>
+            /// Covers OnInstall and OnUninstall together. The manipulator runs once against each
+            /// body, so it must suit both. If either edit fails, neither is kept.
+            /// </summary>
+            public static event ILContext.Manipulator InstallCallbacks
+            {
+                add { ModifyPair<On.RoR2.Achievements.Huntress.HuntressMeridianEventTriggerAchievement.HuntressMeridianEventTriggerServerAchievement.hook_OnInstall, On.RoR2.Achievements.Huntress.HuntressMeridianEventTriggerAchievement.HuntressMeridianEventTriggerServerAchievement.hook_OnUninstall>(FindMethod("OnInstall"), FindMethod("OnUninstall"), value); }
+                remove { UnmodifyPair<On.RoR2.Achievements.Huntress.HuntressMeridianEventTriggerAchievement.HuntressMeridianEventTriggerServerAchievement.hook_OnInstall, On.RoR2.Achievements.Huntress.HuntressMeridianEventTriggerAchievement.HuntressMeridianEventTriggerServerAchievement.hook_OnUninstall>(FindMethod("OnInstall"), FindMethod("OnUninstall"), value); }
+            }
+
+            /// <summary>
             /// Because the lookup passes no parameter types, adding a manipulator here matches
             /// OnMeridianEventTriggerActivated only if the server type declares it with no
             /// parameters.
